A settings content row can show the wrong cover, or fail, when it is refreshed while a thumbnail is still loading. A previous cover-URL load keeps running whenever the new contents have no cover URL or come from a bundle. Bundle-based loads can never be stopped, and they read the row's current item after waiting. A bundle load that is cut short, or whose row is destroyed, leaves the meta bundle loaded. Each refresh should show only the cover of the item it was given, and every meta bundle opened for a cover should be unloaded.

Today `SetThumbnail` hides the thumbnail and then takes one of two paths. The cover-URL path starts `LoadThumbnail` on `AppController.Instance.CoroutineSlave` and keeps the handle in `loadThumbnailCoroutine`. Only this path ever stops an earlier load, and it does so only when the new item has a non-empty `cover_catalog` URL. The bundle path hands `LoadThumbnailFromBundle()` to `UnityThread.ExecuteCoroutine` and discards whatever that returns. Nothing keeps a handle to a bundle load, so no later refresh can stop it.

This matters because rows are rebound. `RefreshData` is documented to be called again when the item's state may have changed. Callers bind a view with `SetData` followed by `RefreshData`. When a refresh happens while a load is in flight, the old load is only cancelled in the one case where the new item also has a cover URL. In every other case the old load keeps running and can write its sprite into the same `thumbnail`.

Take a row bound to a product item A with a cover URL, then rebound to a bundle-only item B before A's cover arrives. Under the present lines the thumbnail is hidden and B's bundle load starts, but A's URL load keeps running on the shared host. Whichever load finishes last sets the sprite and makes the thumbnail visible. If A's finishes last, the row shows A's cover beside B's title.

The reverse is worse. Take a bundle item C rebound to a product item D. `loadThumbnailCoroutine` is null because the bundle path never stored a handle, so nothing is stopped. C's coroutine resumes after the bundle opens and reads `item.Bundle.Meta.Cover`, where `item` is now D. If D has no bundle, that is a NullReferenceException. Either way the coroutine never reaches `meta.Unload(false)`, so C's meta bundle stays loaded.

The fix has three parts. All thumbnail loads run on the same shared host and are tracked by the same handle. Every refresh cancels whatever is running before it starts anything new. Each coroutine works on the item it was started for, never on the field as it stands when the coroutine resumes.

I put the cancellation in one private helper, `CancelThumbnailLoad`. `SetThumbnail` calls it first, before the thumbnail is hidden. The helper stops `loadThumbnailCoroutine` on `CoroutineSlave`, the host that started it, and clears the handle. The existing comment already notes that Unity requires a Coroutine handle to be stopped on the host that started it.

Moving the bundle path from `UnityThread.ExecuteCoroutine` to `CoroutineSlave.StartCoroutine` is what makes it cancellable. `RefreshData` already runs on the main thread, since it writes TMP labels, and the URL path already starts its coroutine on that host from the same method. So `UnityThread`'s dispatching is probably not needed here.

I considered a generation counter that each coroutine compares on resume, as an alternative to stopping. Stopping is better here for two reasons. A stale load does no further work at all. And the handle field already exists for exactly this purpose, so the code keeps one idea rather than two.

A stopped bundle load brings its own problem. Unity does not run `finally` blocks of a coroutine stopped through StopCoroutine. So if the stop lands while `LoadAssetAsync` is pending, the opened `AssetBundle` would leak. I therefore keep the bundle in a new field, `loadingThumbnailBundle`, from the moment it is opened until the sprite request completes. `CancelThumbnailLoad` calls `Unload(false)` on that bundle and clears the field. `Unload(false)` matches what the coroutine does itself, so no already-loaded sprite is pulled out from under an image.

After the sprite request completes, nothing can interrupt the coroutine, because the rest runs synchronously. At that point the coroutine clears both fields itself, then assigns the sprite and unloads the bundle. That avoids a double unload.

Both coroutines now take the requesting `WapitiCatalogItem` as a parameter. `LoadThumbnailFromBundle` uses it for the bundle path and for `Meta.Cover`. `LoadThumbnail` uses it for the update key in its error log, so the logged key always belongs to the product whose cover failed.

Both error paths now clear `loadThumbnailCoroutine` before `yield break`. Until now only the success path of `LoadThumbnail` cleared it, and the bundle path never set it. A leftover handle to a finished coroutine is harmless to stop, but clearing it keeps the field meaning "a load is running". The comment at the end of `LoadThumbnail` about clearing the handle stays true.

A row can also be destroyed while its load continues on the shared host. `LoadThumbnail` already skips the UI work when `thumbnail` is null. `LoadThumbnailFromBundle` did not check this, so `thumbnail.GetComponent` would throw and the bundle would never be unloaded. I wrap the sprite assignment in the same `thumbnail != null` check and leave `meta.Unload(false)` outside it, so the bundle is released even for a vanished row. I deliberately add no OnDestroy hook. Stopping coroutines there would depend on `AppController.Instance` still being usable during teardown, which I would rather not rely on.

Under the new lines, the A-to-B example stops A's URL load in `CancelThumbnailLoad` before B's bundle load starts. Only B's cover can ever become visible. In the C-to-D example, C's bundle coroutine is stopped, and if its bundle was already open, `loadingThumbnailBundle` is unloaded. D's cover load then starts as the only load on the row. Rebinding a row to an item with no product, no bundle and no cover now simply leaves the thumbnail hidden, with nothing still running that could reveal an old image.

Nothing else changes. Callers still call `SetData` then `RefreshData`, and titles, descriptions, sizes and expired styling are untouched. The class header comment, which says thumbnails load either from a cover URL on a shared host or from the bundle, needs mending: both now run on the shared host, and a refresh cancels the previous load. A test should rebind a row mid-load in both directions and assert that the final sprite belongs to the last bound item. It should also assert that a meta bundle opened by a cancelled load is unloaded, and that destroying a row during a bundle load still unloads the bundle without throwing.

@@ -5,8 +5,8 @@
  * the bottom expose the item's product, license, activation and bundle, and they return null when
  * no item is set. Status text depends on the license type and on an end date: DateTime.MaxValue
  * reads as unlimited, and a date that is not after now reads as expired. Thumbnails load
- * asynchronously, either from a cover URL on a shared coroutine host or from the item's asset
- * bundle.
+ * asynchronously on a shared coroutine host, either from a cover URL or from the item's asset
+ * bundle, and each refresh cancels whichever thumbnail load is still running for the row.
  */
 #region
 
@@ -85,6 +85,10 @@
 
         // Coroutines
         private Coroutine loadThumbnailCoroutine;
+
+        // Meta bundle kept open while its cover sprite loads, so a cancelled load can still
+        // unload it
+        private AssetBundle loadingThumbnailBundle;
         #endregion
 
         #region Public methods
@@ -370,6 +374,10 @@
 
         private void SetThumbnail()
         {
+            // Any load still running belongs to what this row showed before, so it is cancelled
+            // whatever kind of cover the current item has.
+            CancelThumbnailLoad();
+
             // The thumbnail is hidden at once so no previous image shows while the new cover
             // loads.
             thumbnail.SetInstantVisibility(false);
@@ -380,24 +388,40 @@
                 // A missing or empty cover URL leaves the thumbnail hidden.
                 if(!string.IsNullOrEmpty(coverUrl))
                 {
-                    // Cancel current load if available
-                    if (loadThumbnailCoroutine != null)
-                    {
-                        // The running load is stopped on the same host that started it, as Unity
-                        // requires for a Coroutine handle. The new load also runs on that shared
-                        // host, so it keeps running even if this row's object is deactivated.
-                        AppController.Instance.CoroutineSlave.StopCoroutine(loadThumbnailCoroutine);
-                    }
-
-                    // Start loading the thumbnail for this list item
-                    loadThumbnailCoroutine = AppController.Instance.CoroutineSlave.StartCoroutine(LoadThumbnail(coverUrl));
+                    // Start loading the thumbnail for this list item. It runs on a shared host,
+                    // so it keeps running even if this row's object is deactivated.
+                    loadThumbnailCoroutine = AppController.Instance.CoroutineSlave.StartCoroutine(LoadThumbnail(item, coverUrl));
                 }
             }
             else if (item.Bundle != null)
             {
                 // Items without a product but with a bundle take the cover asset stored inside
-                // that bundle.
-                UnityThread.ExecuteCoroutine(LoadThumbnailFromBundle());
+                // that bundle. The load runs on the same host as a cover URL load, so the next
+                // refresh can cancel it the same way.
+                loadThumbnailCoroutine = AppController.Instance.CoroutineSlave.StartCoroutine(LoadThumbnailFromBundle(item));
+            }
+        }
+
+        /// <summary>
+        /// Stops the running thumbnail load, if any, and unloads a meta bundle that load had
+        /// opened but not yet released.
+        /// </summary>
+        private void CancelThumbnailLoad()
+        {
+            if (loadThumbnailCoroutine != null)
+            {
+                // The running load is stopped on the same host that started it, as Unity
+                // requires for a Coroutine handle.
+                AppController.Instance.CoroutineSlave.StopCoroutine(loadThumbnailCoroutine);
+                loadThumbnailCoroutine = null;
+            }
+
+            // A stopped coroutine never reaches its own unload, so the bundle it opened is
+            // released here instead.
+            if (loadingThumbnailBundle != null)
+            {
+                loadingThumbnailBundle.Unload(false);
+                loadingThumbnailBundle = null;
             }
         }
 
@@ -407,17 +431,18 @@
 
         /// <summary>
         /// Loads the cover through the asset manager and applies it as a sprite. A load exception
-        /// is logged with the product's update key and leaves the thumbnail hidden.
-        /// </summary>
-        private IEnumerator LoadThumbnail(string coverUrl)
+        /// is logged with the requesting item's product update key and leaves the thumbnail hidden.
+        /// </summary>
+        private IEnumerator LoadThumbnail(WapitiCatalogItem requestItem, string coverUrl)
         {
             AssetLoader assetLoader = AssetManager.LoadCover(coverUrl);
             yield return assetLoader.LoadAsset();
             
             if (assetLoader.Result.Exception != null)
             {
+                loadThumbnailCoroutine = null;
                 PLog.Exception(TAG, "Couldn't load thumbnail image for product " +
-                    "'" + Product.UpdateKey + "'", assetLoader.Result.Exception, "LoadThumbnail");
+                    "'" + requestItem.Product.UpdateKey + "'", assetLoader.Result.Exception, "LoadThumbnail");
                 yield break;
             }
             
@@ -438,31 +463,44 @@
         }
 
         /// <summary>
-        /// Opens the item's metadata asset bundle, loads the cover sprite named in the bundle meta
-        /// asynchronously, shows it, then unloads the bundle.
-        /// </summary>
-        private IEnumerator LoadThumbnailFromBundle()
-        {
-            string bundlePath = item.Bundle.GetMetaAssetBundlePath();
+        /// Opens the requesting item's metadata asset bundle, loads the cover sprite named in the
+        /// bundle meta asynchronously, shows it, then unloads the bundle. While the sprite loads the
+        /// bundle is remembered, so cancelling the load still unloads it.
+        /// </summary>
+        private IEnumerator LoadThumbnailFromBundle(WapitiCatalogItem requestItem)
+        {
+            string bundlePath = requestItem.Bundle.GetMetaAssetBundlePath();
 
             AssetLoader loader = AssetManager.LoadAssetBundle(bundlePath);
             yield return loader.LoadAsset();
             
             if (loader.Result.Exception != null)
             {
+                loadThumbnailCoroutine = null;
                 PLog.Exception(TAG, "Couldn't load thumbnail image from bundle.", loader.Result.Exception, "LoadThumbnailFromBundle");
                 yield break;
             }
 
             AssetBundle meta = loader.Result.Result as AssetBundle;
+            loadingThumbnailBundle = meta;
             // Meta.Cover is the asset name looked up inside the loaded bundle.
-            AssetBundleRequest imageLoader = meta.LoadAssetAsync<Sprite>(item.Bundle.Meta.Cover);
+            AssetBundleRequest imageLoader = meta.LoadAssetAsync<Sprite>(requestItem.Bundle.Meta.Cover);
             yield return imageLoader;
+
+            // The rest runs without yielding, so this load can no longer be cancelled and the
+            // bundle is unloaded below rather than by a cancel.
+            loadingThumbnailBundle = null;
+            loadThumbnailCoroutine = null;
             
             Sprite sprite = (Sprite) imageLoader.asset;
-            thumbnail.GetComponent<Image>().sprite = sprite;
-            thumbnail.GetComponent<AspectRatioFitter>().aspectRatio = sprite.AspectRatio();
-            thumbnail.SetVisibility(true);
+            // A row destroyed during the load has nowhere to show the cover, but its bundle is
+            // still unloaded below.
+            if (thumbnail != null)
+            {
+                thumbnail.GetComponent<Image>().sprite = sprite;
+                thumbnail.GetComponent<AspectRatioFitter>().aspectRatio = sprite.AspectRatio();
+                thumbnail.SetVisibility(true);
+            }
             
             // Unload(false) frees the bundle itself but keeps assets already loaded from it, so
             // the sprite just assigned stays valid.
